SipPacketBuilder works out the body size, including the rule that a null body counts as zero, once for the Content-Length header and again when EncodePacket assembles the bytes. If the two ever drift apart, receivers misread the packet. The size should be decided in one place and the assembly step made simpler to follow. Encoded packets must stay byte for byte the same.

The Content-Length value and the number of body bytes that follow the headers are the same fact, yet the class derives it twice. The header code starts ilen at 0 and overwrites it when m_body is set. The assembly code computes ibodylen with a conditional expression that says the same thing in another form. They agree today, so nothing on the wire is wrong. The weakness is that nothing ties them together: a change to one rule, without the other, produces a packet whose declared length does not match its body.

I want one private property, BodyLength, that returns m_body.Length, or 0 for a null body, and I want both places to read it. Storing the length in a field when the body is assigned would also give a single value, but it adds state that has to be kept in step. Passing a length out of GenerateHeaders would change a public method that the session code calls directly. A computed property avoids both, and being private it adds nothing for callers to learn.

The assembly step has its own awkwardness. It keeps the header text in s, asks for its UTF-8 byte count, sizes the result, and then encodes the same text into it with five arguments. Encoding the header text straight to a byte array says this more plainly: its Length is both the header size and the body offset. The cost is one short-lived array per packet, which I accept for packets that are probably small. GetBytes writes no byte order mark, so the packet still begins with the first header byte. The comment about bytes versus characters still matters, so I keep its point and reword it to fit.

Take the body "body\r\n\r\nwith a blank line", which is 25 bytes, and suppose the header text including its closing blank line is 300 characters, one of them é. Now, ilen is 25, ihdrlen is 301, the result is 326 bytes and the body begins at index 301. Afterwards, BodyLength is 25, the encoded header array has length 301, and the total and offset are again 326 and 301. With a null body, both versions write Content-Length 0, one digit shorter, and return just the 300 header bytes. An empty, non-null body also gives 0, and copying it adds nothing.

The null check around the body copy has to stay, because a zero length does not make it safe to call CopyTo on a null array. A test should pin down that the bytes after the header block equal the body exactly and that their count equals Content-Length, for a null body, an empty one, and one that itself contains a blank line. One case should put a non-ASCII character in a header, since that is where a character count would misplace the body.

@@ -230,12 +230,20 @@
       m_dialogue.SetHeaders( Headers );
 
       // Content-Length
-      int ilen = 0;
-      // A null body is encoded as Content-Length 0.
-      if( m_body != null )
-        ilen = m_body.Length;
-      Headers[MIMEHeaderName.Content_Length].Value = string.Format( "{0}", ilen );
-
+      Headers[MIMEHeaderName.Content_Length].Value = string.Format( "{0}", BodyLength );
+
+    }
+
+    /// <summary>
+    /// Size of the body in bytes, where a null body counts as 0. Both the Content-Length header
+    /// and the encoded packet take the size from here, so that they agree.
+    /// </summary>
+    private int BodyLength
+    {
+      get
+      {
+        return (m_body != null) ? m_body.Length : 0;
+      }
     }
 
     /// <summary>
@@ -281,15 +289,13 @@
 
       sb.Append("\r\n");
 
-      string s = sb.ToString();
-      // The header length is counted in UTF-8 bytes, not characters, so the body offset stays
-      // correct when headers contain non-ASCII text.
-      int ihdrlen = System.Text.UTF8Encoding.UTF8.GetByteCount(s);
-      int ibodylen = (m_body != null) ? m_body.Length : 0;
-      byte[] bta = new byte[ihdrlen + ibodylen];
-      System.Text.UTF8Encoding.UTF8.GetBytes(s, 0, s.Length, bta, 0);
+      // The headers are encoded first and measured in UTF-8 bytes, not characters, so the body
+      // offset stays correct when headers contain non-ASCII text.
+      byte[] btahdr = System.Text.UTF8Encoding.UTF8.GetBytes(sb.ToString());
+      byte[] bta = new byte[btahdr.Length + BodyLength];
+      btahdr.CopyTo(bta, 0);
       if( m_body != null )
-        Array.Copy(m_body, 0, bta, ihdrlen, ibodylen);
+        m_body.CopyTo(bta, btahdr.Length);
 
       return bta;
 
